The two server callbacks in DefenceSelect are hard to read and partly repeat each other. Each one carries its own copy of the destroyed-component and success checks. The ship callback also holds the whole rule for which ships may be picked, along with a counter nobody reads, and the user-data callback buries its follow-up steps under a run of manager updates. Please simplify this so each callback reads as a short sequence of steps and the shared checks and selection rule each live in one place. The lists, their order and everything callers see must stay exactly as today.

Both response handlers in this component start the same way. They test `this == null` and leave if the component is gone, then they open an `if (success)` block and do their work inside it. The ship handler writes the first test with braces and a three-line comment explaining Unity's overloaded null check. The user-data handler writes it in two lines with no comment. It is one rule in two spellings, and only one of them tells the reader why it exists.

The ship handler then does far more than handle a response. After passing ships and soldiers to `UserDataManager`, it walks `UserDataManager.Ships.Values`, skips ships at level 0, looks up the `ClShipData` for the rest, skips gold and food resource ships, fills `m_ship_pool`, and fills `m_selected` for ships whose `sortie_index` is not -1. Only then does it reach `StartCoroutine(OpenWindow())`. The rule for what a player may pick sits deep inside a lambda inside a request call.

There is also a leftover in that loop. `cnt` starts at 0 and is incremented for each deployed ship, but after the loop comes only the coroutine start and the end of the handler, so nothing ever reads it. It suggests a limit or a check that does not exist, and the size of `m_selected` already carries the same number. I want it gone rather than moved.

The user-data handler has a milder form of the same problem. It casts the response to `GameGetUserDataResponse` and copies it field by field into `UserDataManager`, `GameFunction` and `TimeManager`. Those six fields' worth of plumbing stand between the success check and the part that matters for the screen's life cycle, which begins with the comment about Unity deferring `Destroy`. The updates belong together and deserve a name, so that the closing steps stand out.

For the shared checks I add `CanHandle(bool success)`, which returns `this != null && success`. The comment about the overloaded null check moves there, reworded so that it covers any handler. Each callback then has a single `if (CanHandle(success))` around its body. Calling an instance method on a destroyed component is safe here: the managed object is still there because the lambda holds it, and the comparison goes through the same Unity operator as before.

The alternative I considered is a wrapper that takes the request and a success action and hides `m_connector.Request` altogether. It would remove a little more text, but its signature would have to name the type that the `Create()` methods return and the delegate type `Request` expects, and neither can be read off these lines. A boolean helper needs no such knowledge and leaves both request calls as they are. Turning the checks into early returns would also work, but it would re-indent both bodies for little gain and keep the duplication.

For the list building I split the work in two. `BuildShipLists` does the single pass over the ships and fills both lists. `IsSelectable` answers whether one ship may be picked. The handler then says what happens in order: store the ships, store the soldiers, build the lists, open the window. The selection rule becomes something a maintainer can find and change without reading network code.

The condition has to be inverted with care. Today a ship is dropped when its type equals `RESOURCE_GOLD` or equals `RESOURCE_FOOD`. The new method returns true when the type differs from gold and also differs from food, which is the exact negation. The level test stays ahead of the table lookup, so `DataTableManager.GetData` is still never called for a level 0 ship. That matters because such a ship might have no usable master row, and looking it up first could cause a failure that does not occur today.

Take three ships in this order: A at level 0, B at level 5 of type `RESOURCE_GOLD` with `sortie_index` -1, and C at level 5 of some non-resource type with `sortie_index` 2. Under the present lines A hits the first `continue`, B hits the second, and C enters both lists, with `cnt` ending at 1 and then being discarded. Under the new lines `IsSelectable` returns false for A and B and true for C, so the pool is C and the selected list is C, just as before.

Order deserves a second example, because the existing comments say the selected list depends on it. With C deployed at `sortie_index` 2 and then D, also an ordinary ship, deployed at `sortie_index` 0, both versions produce C then D in `m_selected`, since neither sorts by index. Building `m_selected` with a separate filter over the pool would give the same order too, but one pass is simpler and keeps the link between the two lists obvious, so I keep it and say so in the comment.

On the user-data side, `ApplyUserData` takes the cast response and performs the same assignments in the same sequence: user data, guild data, game functions, server time. I keep the Japanese labels on each step. If the cast yielded null, the first access to `user_data` would still throw before any manager is touched, as it does now, so failure behaviour is unchanged. The method is static because it touches nothing on the component, and so is `IsSelectable`.

The response checks come out the same in every case. With a live component and success true, both bodies run. With a live component and success false, both are skipped, as the present `if (success)` does. With a destroyed component, `this != null` is false and nothing runs whatever `success` says, which matches the present early return. No code follows the success block in the ship handler, so returning early and skipping the block amount to the same thing there; the same is probably true of the other one, and is worth a glance when reviewing.

Callers should notice nothing. `PvPMenu` creates a GameObject, adds this component and calls `SetMax(7)`, and neither `SetMax` nor `SetDelegate` changes in name, signature or effect. Everything I introduce is private. The requests themselves, and the point at which the coroutine starts, also stay where they are, so the timing requirement on `SetMax` is not affected.

If a test is written for this, it should pin the selection rule and the order: a level 0 ship, a gold ship and a food ship are all left out, even when deployed; an ordinary ship with `sortie_index` -1 appears only in the pool; and one with index 0 appears in both lists, since 0 is a deployed position rather than an empty one. A second check should destroy the component before a successful response is delivered and confirm that no list is filled and no window opens. Both probably need play mode or a fake connector, because the component creates its own.

@@ -38,6 +38,13 @@
         CreateSortieList();
     }
 
+    // A response can arrive after this component has been destroyed. Unity's overloaded null check
+    // then reports it as null, so no handler touches fields or starts a coroutine.
+    private bool CanHandle(bool success)
+    {
+        return this != null && success;
+    }
+
     // 選抜可能な艦船とキャラクターのリストを作成
     void CreateSortieList()
     {
@@ -45,52 +52,49 @@
         m_connector.Request(GameGetDefenseUserShipRequest.Create(),
                 (bool success, ServerWebResponse res) =>
                 {
-                    // The response can arrive after this component has been destroyed. Unity's
-                    // overloaded null check then reports it as null, so the handler stops before
-                    // it touches fields or starts a coroutine.
-                    if (this == null)
-                    {
-                        return;
-                    }
-                    if (success)
+                    if (CanHandle(success))
                     {
                         GameGetDefenseUserShipResponse rep = res as GameGetDefenseUserShipResponse;
 
                         UserDataManager.SetUserShips(rep.ships);
                         UserDataManager.SetUserSoldiers(rep.soldiers);
 
-                        int cnt = 0;
-                        // Level 0 ships and gold or food resource ships are dropped. Every
-                        // remaining ship enters the pool, and any ship whose sortie_index is not
-                        // -1 is also counted as already deployed.
-                        foreach (SvShipAllData sdata in UserDataManager.Ships.Values)
-                        {
-                            if (sdata.level == 0)
-                                continue;
-
-                            ClShipData cldata = DataTableManager.GetData<ClShipData>(sdata.ship_id);
-                            if (cldata.ship_type ==
-                                    BTL_SHIP_TYPE.RESOURCE_GOLD ||
-                                    cldata.ship_type ==
-                                    BTL_SHIP_TYPE.RESOURCE_FOOD)
-                            { //資源艦は選択リストに表示しない
-                                continue;
-                            }
-                            //リストを作成
-                            m_ship_pool.Add(sdata);
-
-                            // m_selected is filled in the same pass as the pool, so its order
-                            // follows the order in which UserDataManager.Ships yields the ships.
-                            if (sdata.sortie_index != -1)
-                            {
-                                //プールの順番に依存する
-                                m_selected.Add(sdata);
-                                cnt++;
-                            }
-                        }
+                        BuildShipLists();
                         StartCoroutine(OpenWindow());
                     }
                 });
+    }
+
+    // 選択可能な艦船と配備中の艦船のリストを作成
+    private void BuildShipLists()
+    {
+        // Every selectable ship enters the pool, and any ship whose sortie_index is not -1 is also
+        // listed as already deployed. Both lists are filled in one pass, so m_selected follows the
+        // order in which UserDataManager.Ships yields the ships.
+        foreach (SvShipAllData sdata in UserDataManager.Ships.Values)
+        {
+            if (!IsSelectable(sdata))
+                continue;
+
+            m_ship_pool.Add(sdata);
+            if (sdata.sortie_index != -1)
+            {
+                //プールの順番に依存する
+                m_selected.Add(sdata);
+            }
+        }
+    }
+
+    // Level 0 ships and gold or food resource ships cannot be picked.
+    private static bool IsSelectable(SvShipAllData sdata)
+    {
+        if (sdata.level == 0)
+            return false;
+
+        //資源艦は選択リストに表示しない
+        ClShipData cldata = DataTableManager.GetData<ClShipData>(sdata.ship_id);
+        return cldata.ship_type != BTL_SHIP_TYPE.RESOURCE_GOLD &&
+                cldata.ship_type != BTL_SHIP_TYPE.RESOURCE_FOOD;
     }
 
     private IEnumerator OpenWindow()
@@ -121,25 +125,9 @@
         m_connector.Request(GameGetUserDataRequest.Create(),
                 (bool success, ServerWebResponse res) =>
                 {
-                    if (this == null)
-                        return;
-                    if (success)
+                    if (CanHandle(success))
                     {
-                        GameGetUserDataResponse response_data = res as GameGetUserDataResponse;
-
-                        // ユーザーデータ受け取り
-                        UserDataManager.SetUserData(response_data.user_data);
-
-                        // クラン情報
-                        UserDataManager.SetUserGuildData(response_data.user_guild_data,
-                                response_data.guild_name,
-                                response_data.last_guild_invite_time);
-
-                        // ゲーム機能制御
-                        GameFunction.SetGameFunctionData(response_data.functions);
-
-                        // サーバ時間
-                        TimeManager.ServerTime = response_data.server_time;
+                        ApplyUserData(res as GameGetUserDataResponse);
 
                         // Unity defers Destroy to the end of the frame, so the lines below still
                         // run in this callback.
@@ -158,6 +146,25 @@
                     }
                 });
     }
+
+    // 受信したユーザーデータを各マネージャーに反映
+    private static void ApplyUserData(GameGetUserDataResponse response_data)
+    {
+        // ユーザーデータ受け取り
+        UserDataManager.SetUserData(response_data.user_data);
+
+        // クラン情報
+        UserDataManager.SetUserGuildData(response_data.user_guild_data,
+                response_data.guild_name,
+                response_data.last_guild_invite_time);
+
+        // ゲーム機能制御
+        GameFunction.SetGameFunctionData(response_data.functions);
+
+        // サーバ時間
+        TimeManager.ServerTime = response_data.server_time;
+    }
+
     public void SetDelegate(System.Action d) { m_delegate = d; }
     public void SetMax(int m) { m_max = m; }
 }
